Loading and unloading a unit's skill effects fetches the buff table from GameData again for every buff and sub-buff, so units with many buffs repeat the same lookup throughout a pass. Make each load or unload pass fetch that table only once, so preparing and releasing units costs less. The effects queued and released, and their order, must stay the same.

Both passes over a unit's skills resolve buff rows one at a time, and each resolution starts with GameData.GetTable<DataTable.Buff>(). On the load side this sits in AddBuffEffect, which is reached for every entry in a skill's _buffInfoList, for every sub-buff, and for every field-object buff through LoadSkillFOEffects. On the unload side RemoveBuffObject makes the call once for the buff and again for its sub-buff. The table does not depend on the skill or the buff, so all but the first fetch in a pass are wasted. What GetTable costs internally still has to be checked, but it is probably a keyed lookup by type, and it sits in the innermost loop of work done while units are being prepared or released.

I want to fetch the table once before each skill loop and hand it down as a parameter. Keeping it in a field would save a little more, but then the manager could hold on to an old table if GameData ever reloads, and Awake order would start to matter. A local lives only for one pass, so neither question arises. Skipping buff ids already seen would cut more work, but I reject it: the pool may count repeated names or removals, and dropping duplicates could change what it keeps.

Take a unit with two skills, each with two buffs, every buff having a sub-buff, all ids positive and no field-object buffs. Loading today calls GetTable for the buff table eight times and GetData eight times; afterwards it is one GetTable and still eight GetData. Unloading the same unit goes from eight fetches to one in the same way. For a unit whose skills carry no buffs, the count goes from zero to one, because the fetch now happens before the loop. That is a small price, though it does mean the buff table is requested even when no row is needed.

The other behaviour holds. AddBuffEffect still returns early for ids of zero or below, before any GetData call. The unload side has no such guard and keeps its null checks on buffData and subBuffData, including still looking at the sub-buff when the parent row is missing. The actor effect name is still handled before the target effect name. LoadSkillFOEffects, AddBuffEffect and RemoveBuffObject are all private, so their extra parameter reaches no caller outside the class. The parameter type relies on GetTable returning its type argument, which is probably the case given how it is used, and the compiler will confirm it.

A test should load and unload a unit with shared buffs, sub-buffs, field-object buffs and an id of 0, and compare the sequence of effect names with today's, duplicates included. If GetTable can be counted, it should also pin one buff-table fetch made by these methods per pass.

@@ -103,6 +103,10 @@
     private void LoadSkillEffects(string bundleName, List<DataForm.ActiveSkill> skillList)
     {
         var assetInfos = new List<AssetInfo>();
+
+        // Fetched once here and handed down, instead of once per buff.
+        DataTable.Buff buffTable = GameData.GetTable<DataTable.Buff>();
+
         foreach (var skill in skillList)
         {
             // Attack effects come from the unit's own bundle; the other effect names are added
@@ -114,40 +118,40 @@
 
             foreach (var info in skill._buffInfoList)
             {
-                AddBuffEffect(info._id, assetInfos);
+                AddBuffEffect(buffTable, info._id, assetInfos);
 
                 // A buff's sub-buff effects are loaded as well.
                 DataForm.BuffInfo subInfo = SkillSystem.BuffManager.GetSubBuffInfo(info._id);
                 if (subInfo != null)
                 {
-                    AddBuffEffect(subInfo._id, assetInfos);
+                    AddBuffEffect(buffTable, subInfo._id, assetInfos);
                 }
             }
 
             // Field-object buffs add to the same list, so one PushQ covers everything.
-            LoadSkillFOEffects(bundleName, skill, assetInfos);
+            LoadSkillFOEffects(bundleName, skill, buffTable, assetInfos);
         }
 
         ResourceManager.PushQ(assetInfos, _poolManager.AddToPool);
     }
 
-    void LoadSkillFOEffects(string bundleName, DataForm.ActiveSkill skill, List<AssetInfo> assetInfo)
+    void LoadSkillFOEffects(string bundleName, DataForm.ActiveSkill skill, DataTable.Buff buffTable, List<AssetInfo> assetInfo)
     {
         foreach (var foInfo in skill._fieldObjectDataList)
         {
             foreach (var info in foInfo._buffInfoList)
             {
-                AddBuffEffect(info._id, assetInfo);
-            }
-        }
-    }
-
-    void AddBuffEffect(int buffID, List<AssetInfo> assetInfo)
+                AddBuffEffect(buffTable, info._id, assetInfo);
+            }
+        }
+    }
+
+    void AddBuffEffect(DataTable.Buff buffTable, int buffID, List<AssetInfo> assetInfo)
     {
         // Buff ids of zero or below are skipped.
         if (0 >= buffID) return;
 
-        DataForm.Buff data = GameData.GetTable<DataTable.Buff>().GetData(buffID);
+        DataForm.Buff data = buffTable.GetData(buffID);
 
         PoolManager.AddAssetInfo_Effect(data._ActorEffectResName, assetInfo);
         PoolManager.AddAssetInfo_Effect(data._TargetEffectResName, assetInfo);
@@ -179,6 +183,9 @@
         if (null == skillList)
             return;
         
+        // Same as on load: one fetch serves every buff of the unit.
+        DataTable.Buff buffTable = GameData.GetTable<DataTable.Buff>();
+
         foreach (var skill in skillList)
         {
             // Releases the same four per-skill effect names that LoadSkillEffects adds.
@@ -187,15 +194,15 @@
             RemoveUnitDependResource(skill._Hit_Success_Eff, unitName);
             RemoveUnitDependResource(skill._Target_Eff, unitName);
 
-            RemoveBuffObject(skill._buffInfoList, unitName);
-        }
-    }
-
-    void RemoveBuffObject(List<DataForm.BuffInfo> buffInfoList, eUnitName unitName)
+            RemoveBuffObject(buffTable, skill._buffInfoList, unitName);
+        }
+    }
+
+    void RemoveBuffObject(DataTable.Buff buffTable, List<DataForm.BuffInfo> buffInfoList, eUnitName unitName)
     {
         foreach (var info in buffInfoList)
         {
-            var buffData = GameData.GetTable<DataTable.Buff>().GetData(info._id);
+            var buffData = buffTable.GetData(info._id);
 
             // Buffs missing from the table are skipped, but their sub-buffs are still checked.
             if (buffData != null)
@@ -209,7 +216,7 @@
             if (subInfo == null)
                 continue;
             
-            var subBuffData = GameData.GetTable<DataTable.Buff>().GetData(subInfo._id);
+            var subBuffData = buffTable.GetData(subInfo._id);
 
             if (subBuffData != null)
             {
